A single exception from one of a character's AIs currently stops every AI on that character until it despawns. Selecting a different index does not help, so one brief fault can leave a character mindless for the rest of its life.

An exception should silence only the AI that threw it. That AI should get another chance after a short pause, starting from cleared memory and no target, and stay off until despawn if it keeps failing. Repeated faults must not flood the log. hasError should still report that something has thrown since spawn, although thinking may continue.

AIUpdate guards the thinking step with one flag for the whole component. The rig at mAiIndex thinks only while hasError is false, and the catch block sets hasError as soon as UpdateTime or Think throws. The comment above the method says the same: thinking stops after the first exception, and the flag stays set until despawn. The only reset I find near this is the assignment in the despawn code, beside the one that puts mAiIndex back to -1.

The flag is too coarse for what it protects. CAwake builds mRigs with one slot for each configured AI, so a character can own several rigs, and a fault is a fact about one of them. Because the condition asks about the component, a fault in any rig also answers for the healthy ones. Nothing about rig 1 is wrong when rig 0 throws, yet rig 1 is refused as well.

Take a character with two rigs. Calls pass index 0, and at a Time.time of 10 rig 0 throws. Under the present lines hasError becomes true and the exception is logged once. The next call passes 1, so SwitchAI runs and the rig at index 1 is fetched, but the condition fails on hasError and it never thinks. Navigation still updates on every call, so the character is not disabled, only without a mind.

With the new lines the same throw marks only the record for index 0. The call with 1 reaches ThinkRig(1), whose record has no failures, and rig 1 thinks in that very call. If callers go back to index 0 at 12, CanThink answers false because the retry time is 15. At 15 or later the rig has its memory cleared and thinks again.

The smallest repair would be an array of flags, one for each rig, with no second chance. That frees the other rigs, but it leaves a character with a single AI exactly where it is today, and that case deserves better. A fault during thinking may well come from a passing condition, such as something in memory that has gone stale. Starting the rig afresh after a pause gives that kind of fault a way out.

Retrying on every call would be the opposite mistake. A rig that is broken by its data would throw each time and write an exception to the log each time. So I want two brakes: a rest of five seconds after each failure and a limit of three failures. A permanently broken rig then logs three exceptions in its life instead of one, which is a modest price and a fixed ceiling.

I count failures over the whole life of the character, not in a row. Suppose a rig fails at 10, works from 15 until 40, fails there, resumes at 45 and later fails again. That third failure stops it for good, even though it did useful work in between. A count that went back to zero after one good think would let a rig that fails on every second call run forever, resting and logging without end.

The state belongs in a small private class, RigFault, with one instance beside each rig. It holds the failure count, the retry time and whether a reset is due, so the rule for when a rig may think stands in one place. The array follows the pattern that mIds and mRigs already set, and I widen their comment to cover it. I leave those two fields untouched, since they are internal and other code probably reads them.

A record is created in the same branch that stores the spawned rig. A negative id or a failed spawn therefore leaves null in both arrays, and ThinkRig tests the rig before it touches the record. An index below zero, as before any rig is selected, never reaches ThinkRig at all, which matches the present fallback to null. An out-of-range request keeps the current rig, so it also keeps using that rig's record.

The clearing happens when the rest is over, not at the moment of failure. Doing it inside the try block means that an exception from the reset counts as another failure, where a reset placed in the catch block would throw straight out of AIUpdate. Recover runs only after ClearMemory has returned, so a failed reset stays due. The visible cost is that the target is dropped when a rig resumes, and whoever assigned it has to assign it again.

The rest follows the rig and not the selection. If switching away and back ended it early, a caller that alternates between two indices could make a broken rig throw on almost every visit and use up its three chances in moments. With a retry time on the record, the alternation changes nothing. I read Time.time, so a game paused through the time scale also pauses the rest, which seems right for something that belongs to play.

hasError needs a decision because it is public. I keep it as it is: it turns true on the first exception and goes back to false on despawn. What changes is what a reader may conclude from it, since true no longer means that the character has stopped thinking. I put that in a comment on the property. Whether anything elsewhere treats it as a sign that the AI is dead still has to be checked; Character holds this component in a public field, so such a read would be easy to write.

Pooling makes cleanup important. The records are dropped in the same block that resets hasError, so a character that comes back from the pool gets new ones in CAwake and no old failures. One point I would check in play is the first UpdateTime after a rest, because it may see a long gap since the previous one. A rig that is selected again after time away probably meets the same gap already, so I add no special handling.

A test should use two rigs, with the first made to throw. It should pin down that index 1 thinks after index 0 has failed, that index 0 is left alone before its five seconds are up and tried afterwards with cleared memory, and that a third failure ends the attempts. It should also confirm that hasError is true throughout, that null slots are skipped without an exception, and that a despawn followed by a new CAwake lets rig 0 think at once.

@@ -19,6 +19,10 @@
 	[CharacterComponent.Name("ai")]
 	public class CharacterAI : CharacterComponent {
 		public int aiIndex { get { return mAiIndex; } }
+		/// <summary>
+		/// True once any rig has thrown since the character spawned. Thinking may still go on, because
+		/// every rig rests, resumes or stops on its own.
+		/// </summary>
 		public bool hasError { get; private set; }
 		public TargetObject target { get; set; }
 		public List<Character> group { get { return mGroup == null ? null : mGroup; } }
@@ -36,11 +40,47 @@
 		}
 
 		/// <summary>
-		/// mIds and mRigs are parallel arrays. A negative id, or a failed spawn, leaves a null slot
-		/// in mRigs, and the index-based helpers skip null slots.
+		/// Failure record of one rig. Each failure makes the rig rest for RetryDelay seconds, and
+		/// after MaxFailures failures it stays stopped. The count covers the whole time until
+		/// despawn, so a rig that keeps failing now and then is stopped as well.
+		/// </summary>
+		class RigFault {
+			const int MaxFailures = 3;
+			const float RetryDelay = 5f;
+
+			int mFailures;
+			float mRetryTime;
+
+			/// <summary>
+			/// Set by a failure until the rig has been reset for its next attempt.
+			/// </summary>
+			public bool needsReset { get; private set; }
+
+			public bool CanThink(float now) {
+				if(mFailures >= MaxFailures) {
+					return false;
+				}
+				return !needsReset || now >= mRetryTime;
+			}
+
+			public void Fail(float now) {
+				++mFailures;
+				mRetryTime = now + RetryDelay;
+				needsReset = true;
+			}
+
+			public void Recover() {
+				needsReset = false;
+			}
+		}
+
+		/// <summary>
+		/// mIds, mRigs and mFaults are parallel arrays. A negative id, or a failed spawn, leaves a
+		/// null slot in mRigs and mFaults, and the index-based helpers skip null slots.
 		/// </summary>
 		internal int[] mIds;
 		internal AIRig[] mRigs;
+		RigFault[] mFaults;
 		internal List<Character> mGroup;
 
 		internal int mAiIndex = -1;
@@ -83,6 +123,7 @@
 			if(ccfg.ais != null && ccfg.ais.Count > 0) {
 				mIds = new int[ccfg.ais.Count];
 				mRigs = new AIRig[ccfg.ais.Count];
+				mFaults = new RigFault[ccfg.ais.Count];
 
 				for(var i = 0; i < ccfg.ais.Count; ++i) {
 					var aiId = ccfg.ais[i];
@@ -99,6 +140,7 @@
 						rig.AI.Body = gameObject;
 						AIParams.Set(rig, aiId);
 						mRigs[i] = rig;
+						mFaults[i] = new RigFault();
 						aiObj.gameObject.SetActive(false);
 					}
 				}
@@ -132,6 +174,7 @@
 			mAiIndex = -1;
 			mGroup = null;
 			mSceneArea = -1;
+			mFaults = null;
 			hasError = false;
 		}
 
@@ -140,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Navigation updates on every call. Thinking stops after the first exception, because
-		/// hasError stays set until despawn.
+		/// Navigation updates on every call. An exception while thinking affects only the rig that
+		/// threw it, and the other rigs can still be selected and think.
 		/// </summary>
 		public void AIUpdate(int aiIndex) {
 			if(!EvtenoProfiler.Instance.disableAI) {
@@ -150,16 +193,36 @@
 
 					SwitchAI(aiIndex);
 
-					var rig = mAiIndex >= 0 ? mRigs[mAiIndex] : null;
-					if(null != rig && !hasError) {
-						try {
-							rig.AI.UpdateTime();
-							rig.AI.Think();
+					if(mAiIndex >= 0) {
+						ThinkRig(mAiIndex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the rig rests after a failure or once it is stopped. After a rest its
+		/// memory is cleared first, which also drops the target. The reset runs inside the try block,
+		/// so an exception from it counts as another failure.
+		/// </summary>
+		void ThinkRig(int index) {
+			var rig = mRigs[index];
+			if(null != rig) {
+				var fault = mFaults[index];
+				if(fault.CanThink(Time.time)) {
+					try {
+						if(fault.needsReset) {
+							ClearMemory(index, true);
+							fault.Recover();
 						}
-						catch(Exception e) {
-							hasError = true;
-							Debug.LogException(e);
-						}
+
+						rig.AI.UpdateTime();
+						rig.AI.Think();
+					}
+					catch(Exception e) {
+						hasError = true;
+						fault.Fail(Time.time);
+						Debug.LogException(e);
 					}
 				}
 			}
